In the training setup panel, pressing Begin shows "no ninja selected" even when a ninja is chosen but busy, or when the trainer is busy, so the player cannot tell what to fix. Each refusal should give its own reason: the trainer's state, or the ninja's name and state. A skill the ninja cannot train there should be refused too, naming the ninja and what it can train, or a dash if nothing. Choosing a ninja with nothing to train should show that warning, not fail. Confirming a retrain should recheck, keeping the panel open if refused. Use only existing localized text.

The Begin handler folds four situations into one condition: no ninja chosen, a ninja that is not idle, a missing trainer, and a trainer that is not idle. All of them end in the same NoNinjaSelected warning for 2 seconds. Only the first matches the text. For a busy ninja the warning is plainly false, because the player has just clicked a row and is then told that nothing is selected.

Take a ninja called Kage whose state string reads "On mission", chosen while the trainer is idle. Today selectedNinja is not null, IsIdle() is false, and the warning is the NoNinjaSelected text. The player's natural reaction is to click Kage again, which changes nothing. What I want in that spot is "Kage: On mission", which points at another ninja or at waiting.

The constraint is wording. Every fixed text in this handler goes through Localization keys, and inventing a key here means depending on an entry that the translations probably do not hold. Writing English literals into the handler would break the habit the other way. But the ninja and the trainer each describe their own state through GetStateString, and skill types have localized names through GetLocalizationString. Joining those pieces gives a specific message without any new translation.

So I put the decision in one static function that returns the warning text, or null when training may begin. A chain of separate checks inside the click handler would work for the first press, but the retrain question needs the same answer a second time, and two copies of the rules would drift. A small local delegate around the function reads the current selection, shows the text and returns a bool, which keeps both call sites to a single condition.

Order matters when several reasons hold at once. A missing ninja comes first, since nothing else can be said about the attempt, and a missing trainer keeps the same text it has today. Then comes the trainer's state, because no choice of ninja helps while the trainer is occupied. The ninja's state follows, and the skill type comes last. If Kage and the trainer are both busy, the player therefore reads the trainer's state string.

The null return carries meaning, so the trainer branch must never produce it by accident. A bare GetStateString() result that happened to be null would read as permission to start. Prefixing it with an empty string, as the file does elsewhere when filling text fields, turns that case into an empty warning and still refuses. The ninja branch is safe already, since it concatenates the name and a separator.

The skill type deserves a check of its own. When the trainer changes state and is idle again, the visibility switch turns on Stealth, Attack, Support and Agility together, without asking which of them suits the chosen ninja. A player can then highlight a type that ninja cannot train, and the present condition never looks at the type. Suppose Kage can train Stealth and Support and the player picks Agility with everything idle. Today all four tests in the condition pass and Agility goes on to BeginTraining. Afterwards the warning reads "Kage: Stealth, Support", assuming those are the localized names, and nothing starts.

I considered filtering the buttons in the visibility switch instead. That would reduce the chance of a wrong pick, but it changes what the panel displays, and it still leaves Begin trusting whatever was recorded earlier. The valid types could also shift between the click on a row and the press on Begin. Checking at the moment of the press covers both, so I leave the switch as it is and add a comment there saying that Begin does the refusing.

The same list has a sharper failure when it is empty. The code picks an entry with Random.Range( 0, trainingSkillTypeList.Count ), and for a count of 0 that call returns 0, so indexing the list throws an ArgumentOutOfRangeException inside the row click. How often a listed ninja has no valid type depends on how the list of available ninjas is filtered, which I still have to check, but an exception is a poor answer in any case. With the new lines the click shows "Kage: -" and stops before picking anything.

After that early stop the chosen ninja remains chosen, while the recorded skill type may be left over from an earlier ninja. The check at Begin makes this harmless: an empty list contains no type, so the press is refused with the same "Kage: -". The All flag may be left over in the same way. For All I therefore require at least one valid type rather than looking for a particular one. I do not demand two, because All is a request for whatever is available, and tightening that goes beyond explaining refusals.

The retrain question at the special training field opens a gap in time. The conditions are tested before the dialog appears, yet the Yes handler calls BeginTraining and Hide_Instance with no further look. If the ninja or the trainer stops being idle while the question is up, the confirmation acts on an answer that is no longer true. Running the same check inside the Yes handler closes this, and a refusal returns before Hide_Instance, so the panel is not closed by that handler and the player can choose again.

I notice that the confirmed retrain path does not raise OnBeginTraining, while the two ordinary paths do. The goal system completes a goal through OnBeginTraining_SubUnsub, so raising it there would alter when goals finish. That is a separate question from telling the player why training is refused, and I leave it alone. A successful press on the ordinary path still calls BeginTraining or BeginTrainingAll, raises the event and hides the panel.

Tests should pin down the text for each reason separately: no ninja gives NoNinjaSelected, a busy trainer gives its state string, a busy ninja gives name and state, and an unsuitable type gives the name with the trainable types. One case with both sides busy should fix the order. An empty list deserves two cases, one for the row click that must not throw and one for Begin, with the All flag both set and clear.

The dialog needs a test in which the ninja is idle when the question opens and busy when Yes is pressed. BeginTraining must not be called, the ninja's state must be shown, and the panel must stay active. The counterpart, with both still idle and the type valid, should train and hide the panel. Since the messages are pieced together, it is also worth checking by eye that a long ninja name with several skill names still fits the warning tooltip and can be read within its 2 seconds.

@@ -5,7 +5,8 @@
  * Show_Instance rebuilds the ninja rows from a hidden template. It keeps the chosen ninja, the
  * skill type and the "All" flag in local variables that every click handler captures. It then
  * switches between the begin controls and the stop control according to whether the trainer is
- * idle. Trainer subscriptions made during a show are gathered into OnHideInstance, which
+ * idle. Pressing Begin either starts the training or shows a warning that names the reason why it
+ * cannot start. Trainer subscriptions made during a show are gathered into OnHideInstance, which
  * Hide_Instance runs once and then resets.
  */
 using System;
@@ -278,7 +279,13 @@
                 }
                 // It then picks one of them at random; the int overload of Random.Range excludes
                 // its upper bound, so a list of 3 yields index 0, 1 or 2. The All button is added
-                // only at a plain TrainingField when more than one type is valid.
+                // only at a plain TrainingField when more than one type is valid. With no valid
+                // type there is nothing to pick, so the player is told and every button stays
+                // hidden.
+                if (trainingSkillTypeList.Count == 0) {
+                    Tooltip_UI_Warning.ShowWarning( GetTrainableSkillTypesText( selectedNinja, trainingSkillTypeList ), 2f );
+                    return;
+                }
                 selectTrainingSkillType( trainingSkillTypeList[UnityEngine.Random.Range( 0, trainingSkillTypeList.Count )] );
 
                 //All
@@ -321,6 +328,17 @@
         };
 
         
+        // Checks the current selection each time it is called. When training cannot begin, it shows
+        // the reason for 2 seconds and returns false.
+        Func<bool> canBeginTraining = delegate () {
+            string warningText = GetBeginTrainingWarning( selectedNinja, skillTrainer, trainingSkillType, trainingSkillTypeAll );
+            if (warningText == null) {
+                return true;
+            }
+            Tooltip_UI_Warning.ShowWarning( warningText, 2f );
+            return false;
+        };
+
         // Rewrites the trainer state label on each trainer state change; the subscription is
         // passed into OnHideInstance by reference. It is not run now, so the label changes only at
         // the next state change.
@@ -333,19 +351,22 @@
 
         transform.Find( "BeginBtn" ).Find( "Text" ).GetComponent<Text>().text = Localization.GetString( Localization.Key.Begin ).ToUpper();
         transform.Find( "BeginBtn" ).GetComponent<Button_UI>().ClickFunc = delegate () {
-            // Whether no ninja is chosen, the ninja is busy, the trainer is missing or the trainer
-            // is busy, the same NoNinjaSelected warning appears for 2 seconds.
-            if (selectedNinja == null || !selectedNinja.IsIdle() || skillTrainer == null || !skillTrainer.IsIdle()) {
-                Tooltip_UI_Warning.ShowWarning( Localization.GetString( Localization.Key.NoNinjaSelected ), 2f );
+            // The matching warning is already on screen when this returns false.
+            if (!canBeginTraining()) {
                 return;
             }
             // At a special field, retraining an already specialized ninja asks for confirmation.
-            // Yes trains the chosen type and hides the panel, No does nothing, and OnBeginTraining
-            // is not raised on this path.
+            // Yes checks again, then trains the chosen type and hides the panel. No does nothing,
+            // and OnBeginTraining is not raised on this path.
             if (buildingType == BuildingType.SpecialTrainingField && selectedNinja.IsSpecialized()) {
                 Window_QuestionDialog.Show(Localization.GetString(Localization.Key.NinjaIsAlreadySpecialized) + "\n" + Localization.GetString(Localization.Key.RetrainQuestion),
                     Window_QuestionDialog.Buttons.YesNo,
                     delegate () {
+                        // The ninja or the trainer may have become busy while the question was
+                        // open; the panel then stays as it is so another choice can be made.
+                        if (!canBeginTraining()) {
+                            return;
+                        }
                         skillTrainer.BeginTraining(selectedNinja, trainingSkillType);
                         Hide_Instance();
                     }, ()=> { } );
@@ -391,6 +412,7 @@
             bool trainerIdle = skillTrainer.IsIdle();
             transform.Find( "StopTrainingBtn" ).gameObject.SetActive( !trainerIdle );
             transform.Find( "BeginBtn" ).gameObject.SetActive( trainerIdle );
+            // This can bring back types that the chosen ninja cannot train; Begin refuses those.
             transform.Find( "Stealth" ).gameObject.SetActive( trainerIdle );
             transform.Find( "Attack" ).gameObject.SetActive( trainerIdle );
             transform.Find( "Support" ).gameObject.SetActive( trainerIdle );
@@ -411,6 +433,47 @@
 
         // Raised only after all rows, buttons and subscriptions are in place.
         OnShowInstance?.Invoke( this, EventArgs.Empty );
+    }
+
+    /// <summary>
+    /// Returns the text that explains why training cannot begin, or null when it can. Apart from
+    /// NoNinjaSelected, the texts are built from names and state strings that the panel already
+    /// displays, so they need no localization keys of their own.
+    /// </summary>
+    static string GetBeginTrainingWarning( Ninja ninja, SkillTrainer skillTrainer, Ninja.Skill.Type skillType, bool allSkillTypes ) {
+        if (ninja == null || skillTrainer == null) {
+            return Localization.GetString( Localization.Key.NoNinjaSelected );
+        }
+        // The trainer comes before the ninja, because no other ninja helps while it is busy. The
+        // empty prefix keeps the result from being null, which would mean that training can begin.
+        if (!skillTrainer.IsIdle()) {
+            return "" + skillTrainer.GetStateString();
+        }
+        if (!ninja.IsIdle()) {
+            return ninja.name + ": " + ninja.GetStateString();
+        }
+        // "All" needs at least one valid type; a single choice must itself be valid.
+        List<Ninja.Skill.Type> validSkillTypeList = ninja.GetValidTrainingSkillTypeList( skillTrainer.type );
+        bool isChoiceValid = allSkillTypes ? validSkillTypeList.Count > 0 : validSkillTypeList.Contains( skillType );
+        if (!isChoiceValid) {
+            return GetTrainableSkillTypesText( ninja, validSkillTypeList );
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Names the ninja and the given skill types it can train, for example "Name: Stealth, Support",
+    /// or "Name: -" when there are none.
+    /// </summary>
+    static string GetTrainableSkillTypesText( Ninja ninja, List<Ninja.Skill.Type> validSkillTypeList ) {
+        if (validSkillTypeList.Count == 0) {
+            return ninja.name + ": -";
+        }
+        List<string> skillTypeNameList = new List<string>();
+        foreach (Ninja.Skill.Type skillType in validSkillTypeList) {
+            skillTypeNameList.Add( Ninja.Skill.GetLocalizationString( skillType ) );
+        }
+        return ninja.name + ": " + string.Join( ", ", skillTypeNameList.ToArray() );
     }
 
     /// <summary>
